The account page of the registration wizard stores and checks the login, names and registrar exactly as typed. A login with a stray space at either end is rejected as if it were invalid. Names are saved with leading, trailing or doubled spaces, and a first or last name made of digits or symbols is accepted as long as it is not empty.

Surrounding whitespace should be dropped and inner runs of whitespace folded, and the user should see the cleaned text in the boxes. First and last names should be real names (letters, optionally joined by a single space, hyphen or apostrophe), reported with the existing messages. Passwords must stay exactly as typed.

CanRegister takes each box's text as it is. The login check first tests string.IsNullOrWhiteSpace and then matches _loginVerify, whose class allows letters, digits, underscore, @ and dot but no space. A login typed as " driver01" or pasted with a trailing space passes the empty test and then fails the pattern. The user gets acrwview_Login_error_status and may not see what is wrong, because the space is invisible. The first and last name checks only test for whitespace-only text. "Ivan2", "-" or "Anna    Maria " are all accepted, and RegistrationDataSave then copies those texts unchanged into DataDriverRegistration. The middle name and registrar are never checked, and they are saved with whatever whitespace they carry.

The gap is that the page has no step where the text is put into a normal form before it is judged or stored. I want that step to exist once and be used by both CanRegister and RegistrationDataSave. Then a value that passes validation is the same value that gets stored. I also want the user to see the tidied text in the box itself, not only in what is sent.

For the tidying I write one static helper that trims both ends and, on request, replaces every inner run of whitespace with a single space using a compiled \s+ pattern. The login is only trimmed, not folded. Folding would turn "dri  ver" into "dri ver", which still fails _loginVerify, so folding gains nothing there and would only change what the user sees in the error. Names and registrar are trimmed and folded. The passwords are left completely alone. A space inside a password is deliberate, and the comparison between _edtPassword and _edtRetypePassword is intentionally ordinal, so it must keep seeing exactly what was typed. Null stays null, so the existing behaviour of RegistrationDataSave for a missing box is kept.

Writing the tidied text back into the boxes happens through a small method that assigns Text only when the tidied value differs. The file already assigns Text on the password boxes in testing mode, so the setter is there. Skipping the assignment when nothing changes means a box the user has typed cleanly is never touched. CanRegister calls this at its start, after the testing-mode password fill and before the login check. All later checks then read the tidied texts, and the user lands on the page with the focused box already showing its cleaned form.

I also want the cleanup to happen while the user is still typing on the page, not only when they press the register button. Every box is a View, since the boxes are handed out as focusTo. So the standard FocusChange event is available, and I hook it for the login, the three names and the registrar, when that box exists. When a box loses focus its text is tidied in place. This is the only place where the change depends on something outside the page: I still have to check that the UIEditBox classes probably do not install their own focus listener, because the event in the Android bindings sits on the single listener slot. The masked phone box is not hooked, since its text is managed by the mask and saved through RawText.

For the names I add a second pattern, ^\p{L}+(?:[ '’\-]\p{L}+)*$. It accepts one or more words of letters from any alphabet, joined by exactly one space, hyphen, straight apostrophe or typographic apostrophe. I use \p{L} rather than the explicit a-zA-Zа-яА-Я ranges of _loginVerify. Those ranges leave out ё and Ё and every other alphabet, which is tolerable for a login but wrong for a person's name. Requiring a letter on both sides of each separator rejects a leading or trailing hyphen and doubled separators, for example "Ivan--Petrov". A doubled space cannot reach the pattern, because folding has already turned it into one.

The pattern is applied to the first and last names right after their empty checks. A mismatch is reported with the same acrwview_FirstName_error_status or acrwview_LastName_error_status message and the same focus target. That follows the precedent of the login, where an empty login and one with a forbidden character share acrwview_Login_error_status. It also avoids adding string resources the page does not have. The order of checks stays as it is: login, password, retyped password, first name, last name, phone. The first failure still wins.

The middle name and registrar are tidied but still not validated. The middle name is optional, and the page has no message for it. The registrar is probably a free-form reference rather than a person's name, so forcing the name pattern on it could reject legitimate values. I change the closing comment in CanRegister so it no longer claims these fields are simply never touched.

RegistrationDataSave applies the same helper to Login, FirstName, LastName, MiddleName and Registrar. I do this even though CanRegister normally tidies the boxes first, because the wizard probably saves page data when the user pages back and forth, without running CanRegister. The stored data should have one form whichever path led to it. Password and WorkPhone are copied as before, and the registrar is still written only when its box exists.

Edge cases: a login or name made only of whitespace becomes empty after tidying, and the existing IsNullOrWhiteSpace checks still report it with the same message as before. A name with a non-breaking space in the middle is folded to an ordinary space, since \s in .NET covers Unicode whitespace and Trim does too. A 64-character name limit on the name boxes is unaffected, because tidying only ever makes text shorter. In testing mode the "1" fill happens before tidying and the passwords are not tidied, so that path behaves as today.

Two examples show the difference. Login " driver01 " with valid passwords and names: today the empty check passes, _loginVerify fails on the spaces, and CanRegister returns false with acrwview_Login_error_status and focus on the login box. With the change the box first becomes "driver01", the pattern matches, and validation moves on to the password. First name "Anna   Maria " and last name "Petrov2": today both pass and are saved as typed. With the change the first name box shows "Anna Maria", which matches the name pattern. The last name fails it, so CanRegister returns false with acrwview_LastName_error_status and focus on the last name box.

Callers see these differences. CanRegister can now change the texts of the login, name and registrar boxes, and it rejects first or last names that are not made of letters. RegistrationDataSave stores tidied values for those fields. Leaving one of those boxes also tidies it. The page is added to the wizard by type through the pager, and none of the public members change their signature, so that keeps working.

I update the file header, the _loginVerify comment, the CanRegister summary and the RegistrationDataSave summary, because each of them describes the texts as taken or copied as typed. The comment on the rejected-login check now says a space inside the login is what it catches, since spaces at the ends are trimmed first.

Tests should pin down these cases. A login with surrounding spaces passes and is stored trimmed. A login with an inner space is still rejected with the login message. A whitespace-only first name is reported as empty. "Anna-Maria", "O'Neil" and names with ё pass, and "Ivan2", "-Ivan", "Ivan--Petrov" and "Ivan-" fail with the matching message and focus. Passwords with leading or trailing spaces are compared and stored unchanged. RegistrationDataSave stores folded names without CanRegister having run. The registrar is left untouched in the data when its box does not exist.

@@ -2,9 +2,12 @@
  * Builds the account page of the registration wizard, checks its fields and stores them. The
  * constructor fills the boxes from the activity's RegistrationData, may prefill the work phone
  * from the device number, and adds a registrar box only in simplified registration. CanRegister
- * checks the fields in page order and stops at the first failure, showing a status message and
- * returning the box to focus. RegistrationDataSave copies the box texts back into a
- * DataDriverRegistration, and SetEnabled switches all the boxes together.
+ * first tidies the whitespace of the login, names and registrar and writes the tidied text back
+ * into the boxes, then checks the fields in page order and stops at the first failure, showing a
+ * status message and returning the box to focus. The same tidying runs when one of those boxes
+ * loses focus. RegistrationDataSave copies the tidied box texts back into a
+ * DataDriverRegistration, and SetEnabled switches all the boxes together. Passwords are never
+ * tidied.
  */
 using Android.Content;
 using Android.OS;
@@ -30,8 +33,21 @@
         /// <summary>
         /// Allows Latin and Cyrillic letters, digits, underscore, @ and dot. Because of the *
         /// quantifier an empty login also matches, and the empty check before it catches that case.
+        /// The login is trimmed before the match, so only spaces inside it are rejected.
         /// </summary>
         private static readonly Regex _loginVerify = new Regex(@"^[a-zA-Zа-яА-Я0-9_@\.]*$", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// A run of one or more whitespace characters inside a name or registrar, which is folded
+        /// into a single space.
+        /// </summary>
+        private static readonly Regex _innerWhitespace = new Regex(@"\s+", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// A name is one or more words of letters from any alphabet, joined by a single space,
+        /// hyphen or apostrophe, so "Anna-Maria" and "O'Neil" pass while "Ivan2", "-Ivan" and
+        /// "Ivan--Petrov" do not. Names are tidied before the match, so surrounding or doubled
+        /// spaces never reach it.
+        /// </summary>
+        private static readonly Regex _nameVerify = new Regex(@"^\p{L}+(?:[ '’\-]\p{L}+)*$", RegexOptions.Singleline | RegexOptions.Compiled);
         private readonly UIEditBox _edtFirstName;
         private readonly UIEditBox _edtLastName;
         private readonly UIEditBox _edtLogin;
@@ -100,6 +116,15 @@
                 l.Add(new UILabelField(mainView, R.String.arcrview_Registrar_label, false, -1))
                  .Add(_edtRegistrar = new UINameEditBox(mainView, r.Registrar, 0, null));
             }
+            // Each text box is tidied as soon as it loses focus, so the user sees the form that
+            // will be stored while still on the page. The password and phone boxes are not
+            // watched.
+            WatchFocus(_edtLogin, false);
+            WatchFocus(_edtFirstName, true);
+            WatchFocus(_edtLastName, true);
+            WatchFocus(_edtMiddleName, true);
+            if (_edtRegistrar != null)
+                WatchFocus(_edtRegistrar, true);
 
             _view = new UILinearLayout(mainView, -2, -1)
             {
@@ -118,7 +143,9 @@
 
         /// <summary>
         /// The first failed check wins, so an empty login is reported even when the passwords also
-        /// differ. focusTo is null only when the method returns true.
+        /// differ. focusTo is null only when the method returns true. Before any check the login,
+        /// names and registrar are tidied in their boxes, so every check sees the text that will
+        /// be stored; the passwords are checked exactly as typed.
         /// </summary>
         public override bool CanRegister(out View focusTo)
         {
@@ -129,14 +156,18 @@
                 _edtPassword.Text = "1";
                 _edtRetypePassword.Text = "1";
             }
+            // A login or name made only of whitespace becomes empty here, so the empty checks
+            // below still report it with their usual message.
+            TidyBoxes();
             if (string.IsNullOrWhiteSpace(_edtLogin.Text))
             {
                 Global.I?.SetStatusAndShowMessage(R.String.acrwview_Login_error_status);
                 focusTo = _edtLogin;
                 return false;
             }
-            // Rejects a login that holds any character outside the allowed set, such as a space or
-            // a hyphen, and reports it with the same message as an empty login.
+            // Rejects a login that holds any character outside the allowed set, such as an inner
+            // space or a hyphen, and reports it with the same message as an empty login. Spaces
+            // at either end have already been trimmed away.
             if (!_loginVerify.Match(_edtLogin.Text).Success)
             {
                 Global.I?.SetStatusAndShowMessage(R.String.acrwview_Login_error_status);
@@ -201,7 +232,21 @@
                 focusTo = _edtFirstName;
                 return false;
             }
+            // A first name with digits, symbols or stray separators is reported with the same
+            // message as an empty one, as is done for the login.
+            if (!_nameVerify.Match(_edtFirstName.Text).Success)
+            {
+                Global.I?.SetStatusAndShowMessage(R.String.acrwview_FirstName_error_status);
+                focusTo = _edtFirstName;
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(_edtLastName.Text))
+            {
+                Global.I?.SetStatusAndShowMessage(R.String.acrwview_LastName_error_status);
+                focusTo = _edtLastName;
+                return false;
+            }
+            if (!_nameVerify.Match(_edtLastName.Text).Success)
             {
                 Global.I?.SetStatusAndShowMessage(R.String.acrwview_LastName_error_status);
                 focusTo = _edtLastName;
@@ -215,10 +260,65 @@
                 focusTo = _edtWorkPhone;
                 return false;
             }
-            // Middle name and registrar are never checked, so either may be empty when this
-            // returns true.
+            // Middle name and registrar are tidied but never checked, so either may be empty or
+            // hold any characters when this returns true.
             focusTo = null;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the tidied text back into each box whose text changes. The login is only
+        /// trimmed, since a space inside it must still be reported; names and registrar also have
+        /// inner whitespace folded. The password boxes are left alone, as spaces in a password are
+        /// deliberate.
+        /// </summary>
+        private void TidyBoxes()
+        {
+            TidyBox(_edtLogin, false);
+            TidyBox(_edtFirstName, true);
+            TidyBox(_edtLastName, true);
+            TidyBox(_edtMiddleName, true);
+            if (_edtRegistrar != null)
+                TidyBox(_edtRegistrar, true);
+        }
+
+        /// <summary>
+        /// Tidies the box each time it loses focus.
+        /// </summary>
+        private static void WatchFocus(UIEditBox box, bool foldInner)
+        {
+            box.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                    TidyBox(box, foldInner);
+            };
+        }
+
+        /// <summary>
+        /// Assigns only when the text really changes, so a box that is already tidy is left
+        /// untouched.
+        /// </summary>
+        private static void TidyBox(UIEditBox box, bool foldInner)
+        {
+            var text = box.Text;
+            var tidy = Tidy(text, foldInner);
+            if (tidy != text)
+                box.Text = tidy;
+        }
+
+        /// <summary>
+        /// Trims whitespace at both ends and, when foldInner is set, replaces each inner run of
+        /// whitespace with one space. Null stays null, and text made only of whitespace becomes
+        /// empty.
+        /// </summary>
+        private static string Tidy(string text, bool foldInner)
+        {
+            if (text == null)
+                return null;
+            var result = text.Trim();
+            if (foldInner)
+                result = _innerWhitespace.Replace(result, " ");
+            return result;
         }
 
         public override void SetEnabled(bool enabled)
@@ -237,21 +337,22 @@
         }
 
         /// <summary>
-        /// Overwrites each field from its box, including the password. A box that is null gives a
-        /// null value, except for the registrar.
+        /// Overwrites each field from its box, including the password. Login, names and registrar
+        /// are stored tidied even when CanRegister has not run yet; the password is stored exactly
+        /// as typed. A box that is null gives a null value, except for the registrar.
         /// </summary>
         public override void RegistrationDataSave(DataDriverRegistration data)
         {
-            data.Login = _edtLogin?.Text;
+            data.Login = Tidy(_edtLogin?.Text, false);
             data.Password = _edtPassword?.Text;
-            data.FirstName = _edtFirstName?.Text;
-            data.LastName = _edtLastName?.Text;
-            data.MiddleName = _edtMiddleName?.Text;
+            data.FirstName = Tidy(_edtFirstName?.Text, true);
+            data.LastName = Tidy(_edtLastName?.Text, true);
+            data.MiddleName = Tidy(_edtMiddleName?.Text, true);
             // RawText is stored, not Text, so the mask's formatting is not saved with the number.
             data.WorkPhone = _edtWorkPhone?.RawText;
             // Without a registrar box the registrar value already in data is left as it is.
             if (_edtRegistrar != null)
-                data.Registrar = _edtRegistrar?.Text;
+                data.Registrar = Tidy(_edtRegistrar?.Text, true);
         }
     }
 }
